The Reveal helper in the scan tests always confirms the unlock popup if one shows up. Because of that, no test can tell whether a popup appeared or look at it before it closes. The test for an already unlocked pony says it skips the popup, but it would still pass if a popup came and was quietly confirmed. The locked-pony test has to repeat the scan-and-wait steps by hand. Tests need a way to reveal a code and leave any popup up, with a longer wait where the scene needs it. They should then check that the popup is absent, or present and holding the scene until it is confirmed.

Reveal types `scan CODE`, then polls until the scanner is gone or a ConfirmItemButton exists. On each polled frame it records whether a Rainbows object is present. After the loop, if ConfirmItemButton is present, it waits two seconds, taps the button and waits up to 10 s for the Popup to disappear. It returns only the rainbows flag. Every caller therefore finds the popup already gone and cannot learn from the return value whether there ever was one.

That hides a gap in APonyUnlockedWithItsItemsSkipsTheRainbowsAndThePopup. The test pre-unlocks Rarity and every item from GetScannedItems for "31028410", then asserts Reveal returns false and that Goodies opens. Only the rainbow half of the test name is checked. Take a regression where the scene still shows an unlock popup for a pony whose items are all unlocked. Today Reveal sees ConfirmItemButton, taps it, waits for Popup to go and returns false. Goodies then opens and the test passes. The popup half of the test name has no check.

ScanningOutsideAPartyUnlocksThePonyAndItsItemsThenGoesToGoodies has the opposite problem. It needs the popup left open so it can check SaveManager and find "Popup/BG/Item1/Item" before tapping confirm. So it does not use Reveal. It types `scan 31028410` itself and waits up to 30 s for ConfirmItemButton. As a result it never checks the rainbows, although the hosting test's comment says a pony not yet unlocked brings them.

I want Reveal to take two optional arguments. A confirm flag, true by default, decides whether the helper taps the popup. An optional timeout replaces RunUntil's own limit on the reveal wait. Existing callers pass neither, so ScanGuest, the hosting test and the unknown-code test behave exactly as now. The `if` that taps the button becomes `confirm && GameObject.Find("ConfirmItemButton") != null`.

I also considered having Reveal return the popup's presence, through a tuple or an out parameter. That changes the return shape for every caller and still forces the popup closed, so the locked-pony test could not inspect it. Leaving the popup up is what that test needs. In the skip test, a popup left up is easy to detect with a plain lookup.

The timeout needs care because I do not know RunUntil's default limit. Hard-coding 30 s into Reveal would change the wait for the host and guest reveals. So the timeout is a nullable float. With a value, Reveal calls the two-argument RunUntil. Without one, it calls the one-argument form, as it does now. I hold the polling body in a local System.Func<bool> and call it from a fresh lambda in each branch. That way I make no assumption about which delegate type RunUntil declares. The closure still updates the `rainbows` local on every frame, so the `|=` behaves as before.

In the locked-pony test, the hand-written scan becomes Reveal(run, "31028410", false, 30f) inside Assert.True, which adds the rainbow check. The 30 s wait for ConfirmItemButton stays after it, because Reveal's loop also stops if the scanner object disappears first. In that case the popup might come a little later, and the explicit wait still covers it. The checks that follow are untouched: the unlock, the items, the popup's item, the tap and Goodies within 15 s. The comment above the scan is reworded to say the rainbows come first and the popup is kept up on purpose.

In the skip test, Reveal is called with confirm false. Right after it I assert ConfirmItemButton is null. The Goodies wait then gets the same sticky-flag treatment Reveal uses for rainbows: each polled frame ORs in whether ConfirmItemButton exists, and after Goodies opens within 15 s the flag must be false. That catches a popup that only appears after the scanner has gone, which the immediate null check would miss. With the regression above, Reveal now returns false with the popup still up, and Assert.Null fails at once. With correct behaviour, nothing appears and both checks pass.

A new fact pins down the other side. In PonyZappar, a locked Rarity revealed without confirming must show the rainbows and the popup. After waiting five more seconds, the popup must still be up and Goodies must not be open. Only the tap on ConfirmItemButton lets Goodies open within 15 s. The locked-pony test taps the button and then sees Goodies, but nothing shows that the scene waits for the tap instead of moving on by itself.

I keep the tests independent of each other's state. Each one builds its own GameRun through ToPonyZappar and ends with Assert.Empty on EngineHost.Errors, as every test here does. The new test scans the same code as its neighbours, so it needs no new code values. The Reveal summary and the file's header comment now say the popup is confirmed unless the caller keeps it up. The comment inside Reveal about confirming and waiting up to 10 s stays true, because that branch is unchanged apart from its guard.

Edge cases. With confirm true, Reveal behaves exactly as before, including its returned rainbows flag and the 10 s close wait. With confirm false and no popup, it simply returns the rainbows flag. With confirm false and a popup, the caller owns the tap, so every such caller in this change taps ConfirmItemButton or asserts the popup never came. No test leaves a popup dangling before its final assertions. The timeout only lengthens or shortens the reveal wait. It does not affect the later popup-close wait, which stays at 10 s.

@@ -2,7 +2,8 @@
  * Drives the code-scanning scenes through a GameRun and checks the results on MainController,
  * PlayerPrefs, SaveManager and the engine's error list. ToScan and ToPonyZappar each reach Home,
  * set any party state the scene needs, fade to the scene and wait for it to open. Reveal then
- * types a code to the live scanner and polls until the scan is handled. ScanGuest does the same
+ * types a code to the live scanner and polls until the scan is handled, confirming any unlock
+ * popup unless the caller asks to keep it up for inspection. ScanGuest does the same
  * for one guest seat once that seat's button is up. Every test ends by asserting that EngineHost
  * logged no errors.
  */
@@ -56,12 +57,13 @@
     }
 
     /// <summary>Shows the code to the running scanner, waits out the reveal, confirms the unlock popup if one comes, and
-    /// answers whether the rainbows played.</summary>
-    static bool Reveal(GameRun run, string code)
+    /// answers whether the rainbows played. With confirm false the popup is left up for the caller to inspect and tap;
+    /// timeout, when given, replaces RunUntil's own limit on the wait for the reveal.</summary>
+    static bool Reveal(GameRun run, string code, bool confirm = true, float? timeout = null)
     {
         run.Do("scan " + code);
         bool rainbows = false;
-        Assert.True(run.RunUntil(() =>
+        System.Func<bool> handled = () =>
         {
             // The |= keeps a Rainbows object seen on any polled frame, even if it has vanished by
             // the time the loop ends.
@@ -69,8 +71,11 @@
             // Polling stops when the scanner has gone (a scan handled with no popup) or when the
             // unlock popup's confirm button appears, whichever comes first.
             return Scanner == null || GameObject.Find("ConfirmItemButton") != null;
-        }));
-        if (GameObject.Find("ConfirmItemButton") != null)
+        };
+        Assert.True(timeout.HasValue
+            ? run.RunUntil(() => handled(), timeout.Value)
+            : run.RunUntil(() => handled()));
+        if (confirm && GameObject.Find("ConfirmItemButton") != null)
         {
             // After confirming, the helper waits up to 10 s for the popup to close so that the
             // next step starts on a clear screen.
@@ -156,9 +161,11 @@
     {
         using (GameRun run = ToPonyZappar())
         {
-            run.Do("scan 31028410");
-            // Outside a party, a locked pony's code brings up the unlock popup, so the test waits
-            // on its confirm button for up to 30 s.
+            // Outside a party, a locked pony's code brings the rainbows and then the unlock popup,
+            // so the reveal gets up to 30 s and the popup is kept up to be checked before it is
+            // confirmed. The scanner may go before the popup comes, so its confirm button is still
+            // waited on for up to 30 s.
+            Assert.True(Reveal(run, "31028410", false, 30f));
             Assert.True(run.RunUntil(() => GameObject.Find("ConfirmItemButton") != null, 30f));
             Assert.True(SaveManager.GetPonyUnlocked("Rarity"));
             // The items come from both the pony and the code scanned.
@@ -203,8 +210,37 @@
             {
                 SaveManager.SetItemUnlocked(item);
             }
-            // False means no Rainbows object appeared; the scene still goes on to Goodies.
-            Assert.False(Reveal(run, "31028410"));
+            // False means no Rainbows object appeared; the scene still goes on to Goodies. The
+            // popup is not confirmed by the helper, so one that came would still be up here.
+            Assert.False(Reveal(run, "31028410", false));
+            Assert.Null(GameObject.Find("ConfirmItemButton"));
+            // The |= keeps a popup seen on any frame on the way to Goodies, in case it only comes
+            // after the scanner has gone.
+            bool popup = false;
+            Assert.True(run.RunUntil(() =>
+            {
+                popup |= GameObject.Find("ConfirmItemButton") != null;
+                return EngineHost.OpenScenes.Contains("Goodies");
+            }, 15f));
+            Assert.False(popup);
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
+    public void TheUnlockPopupHoldsTheSceneUntilItIsConfirmed()
+    {
+        using (GameRun run = ToPonyZappar())
+        {
+            // A locked pony's code, revealed with the popup kept up rather than confirmed.
+            Assert.True(Reveal(run, "31028410", false, 30f));
+            Assert.True(run.RunUntil(() => GameObject.Find("ConfirmItemButton") != null, 30f));
+            // Left alone, the popup stays and the scene does not move on to Goodies.
+            run.Do("wait 5");
+            Assert.NotNull(GameObject.Find("ConfirmItemButton"));
+            Assert.False(EngineHost.OpenScenes.Contains("Goodies"));
+            // Only the tap on its confirm button lets the scene go on.
+            run.Do("tap ConfirmItemButton");
             Assert.True(run.RunUntil(() => EngineHost.OpenScenes.Contains("Goodies"), 15f));
             Assert.Empty(EngineHost.Errors);
         }
